When the age gate locks a player out, it shows the underage message without saying how long the wait is, and the digit buttons look as usable as ever. When the lockout ends, only an internal flag changes: the message stays up and the rejected age is still entered, so nothing tells the player they may answer again. During a lockout, show the time left, counting down, and make the digit or range buttons and OK look unavailable. When it ends, remove the message, restore the buttons and empty the keypad. Lockout lengths and the number of tries must not change.

The lockout is enforced today but barely communicated. When Awake finds that server time is still before canSelectAgeAgainTime, it raises _lockedOut and shows _errorMessageUnderage, a fixed string from the inspector. The guards at the top of OkOnClick and DigitOnClick show the same string again and return. None of these three places tells the player when the wait is over, although the exact moment is stored and compared against server time in every frame of the lockout.

The other half of the problem is the end of the wait. Update checks the flag and the timestamp, and when the time is reached it does one thing: it sets _lockedOut to false. Neither the error panel nor the entered digits are touched in that branch. A player who sits on the screen until the lockout expires sees exactly what was there a second earlier, so the gate has reopened silently.

This matters more because the gate can be a dead end. The loading code opens this window with Fill(false), which hides the close button, so a locked out player there probably has nothing to do but wait. A live remaining time turns a screen that seems broken into one that is clearly waiting.

I want one way into the lockout look and one way out of it. Currently the flag is raised in two places, Awake and the second failed try, and lowered in a third. If each of them handled text and tints itself they would soon disagree. So EnterLockout raises the flag, dims the buttons and shows the countdown, and LeaveLockout reverses it. Both paths that start a lockout call the first, and Update alone calls the second.

Order matters on the failure path. The present lines raise the flag first and store server time plus four hours afterwards, which is harmless while nothing reads the timestamp in between. The countdown does read it, so the end time has to be stored before EnterLockout runs. Otherwise the first message would be worked out from the old value, which on a first lockout is probably long past, and would show zero until the next frame.

For the time itself I convert the difference between canSelectAgeAgainTime and server time into whole seconds, rounded up and never below zero. Rounding up keeps the unlock moment exactly where it is: the result is zero only when server time has reached the stored time, which is the same condition as the current greater-or-equal comparison. Rounding down would show zero, and unlock, up to a second early.

Take a lockout with 59.5 seconds left. Under the present lines the panel holds only the underage message, and it holds the same text at 3 seconds and after the end. Under the new lines 59.5 becomes 60, and the panel shows the message followed by 0:01:00 on the next line. At 3 seconds it shows 0:00:03, and once server time reaches the stored time the panel is hidden.

Update runs every frame, so building a new string each time would be wasteful. I remember the number of seconds last shown and rewrite the text only when it changes. Server time is already fetched every frame during a lockout, so that cost is unchanged. An app that was suspended for an hour needs no special handling, because the value is derived from the clock each time and not decremented.

The wording needs care, since _errorMessageUnderage is set in the inspector and is probably translated or varied per prefab. I therefore leave that string alone and combine it with the time through a second inspector string whose default puts the time on its own line. Digits separated by colons add no new English words. Existing prefabs have no stored value for it, so they pick up the initializer. Whether each error panel has room for one more line still has to be checked in the prefabs.

The guards in OkOnClick and DigitOnClick have to change as well. If they kept showing the plain message, a press during the lockout would wipe the remaining time until the next second came round, and the text would flicker under impatient tapping. They now show the lockout message with the current time. The press is refused as before.

For the buttons I follow the file's own convention: OK is tinted and not made non-interactable, so that pressing it can still explain itself. Setting interactable to false on the digit buttons would lose that. OK uses its normalColor as the enabled tint, but I cannot assume that a digit button's graphic was authored in that colour. So I record each graphic's colour in Awake, before any lockout can dim it, and put that same colour back afterwards. Clear keeps its look, because it still works during a lockout.

OK needs its tint separated from its flag. The tempting shortcut is to call SetOkStatus(false) when a lockout starts, but _okEnabled also feeds CanHide, so that would change whether a keypad window can be hidden while locked. RefreshOkTint instead draws OK as enabled only when _okEnabled is true and no lockout is running. With "12" typed at the second failed try, _okEnabled stays true and OK merely looks disabled.

Leaving the lockout clears the typed digits in keypad mode. At present "12" remains entered with OK enabled after the wait, and since _tries keeps its value, one stray press on OK starts another four hours. With the new lines the string is empty and OK is disabled, so that press does not count as an answer. The consequence is that CanHide is false until a valid age is typed, just as on a freshly opened keypad. Range mode skips the clearing, because a range button replaces the string anyway and such a layout may have no age text box.

Tests should pin the boundaries: exactly at the stored time the lockout is over, and one tick before it the text reads 0:00:01. They should check that 14400 seconds formats as 4:00:00 and 65 as 0:01:05, that a press during the lockout leaves the time in the text, and that the digit colours after the end equal those before it. A restored lockout and one from a second failed try should look the same, and one more underage answer after the latter, in the same instance, should still lock at once.

@@ -4,8 +4,11 @@
  * chosen mode and restores any stored lockout. Digit presses build a string of at most two digits,
  * ParseAge checks it, and SetOkStatus records the result in _okEnabled. OkOnClick then either
  * records a failed try or saves the answer, sends a tracking event and asks the window to hide.
- * Update lifts the lockout once server time reaches canSelectAgeAgainTime, the one timestamp
- * shared by the startup check and the failure path.
+ * EnterLockout and LeaveLockout switch the whole screen between its locked and open look. While
+ * locked, the digit or range buttons and OK are dimmed and the error panel counts down the time
+ * left. Update drives that countdown and lifts the lockout once server time reaches
+ * canSelectAgeAgainTime, the one timestamp shared by the startup check, the failure path and the
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
     {
         public string _digit;
         public Button _button;
+
+        /// <summary>
+        /// Colour of the button's graphic as authored, recorded in Awake so that it can be put
+        /// back after a lockout has dimmed it.
+        /// </summary>
+        [NonSerialized]
+        public Color _restColor = Color.white;
     }
 
     /// <summary>
@@ -66,6 +76,13 @@
 
     [SerializeField]
     private TextBoxProxy _errorText;
+
+    /// <summary>
+    /// Text of the error panel during a lockout: {0} is _errorMessageUnderage and {1} is the time
+    /// left, such as 3:59:07.
+    /// </summary>
+    [SerializeField]
+    private string _lockoutMessageFormat = "{0}\n{1}";
 
     /// <summary>
     /// When true, range buttons submit at once, and the OK and Clear buttons get no listeners.
@@ -89,6 +106,12 @@
     private bool _resetNextInput; //clears string after incorrect click
 
     /// <summary>
+    /// Seconds left as last written to the error panel, so Update only rebuilds the text when the
+    /// number changes.
+    /// </summary>
+    private long _shownLockoutSeconds;
+
+    /// <summary>
     /// ParseAge accepts MIN_AGE up to MAX_AGE - 1, which is 1 to 99.
     /// </summary>
     private const int MIN_AGE = 1;
@@ -117,6 +140,13 @@
         foreach (var d in _digitButtons)
         {
             var digitButton = d; //local copy because of loop closure
+
+            // Has to happen before the lockout check below, which may dim the button.
+            if (d._button.targetGraphic != null)
+            {
+                d._restColor = d._button.targetGraphic.color;
+            }
+
             if (_useAgeRanges)
             {
                 d._button.onClick.AddListener(() => RangeButtonOnClick(digitButton._digit));
@@ -133,19 +163,29 @@
         // tries.
         if (ServerTimeManager.instance.GetServerTimeUtcNow() < DataPersister.instance._log.canSelectAgeAgainTime)
         {
-            _lockedOut = true;
             FC.Debug.Log("AgeGate: you're already locked out until " + DataPersister.instance._log.canSelectAgeAgainTime);
-            ShowErrorMessage(_errorMessageUnderage);
+            EnterLockout();
         }
     }
 
     private void Update()
     {
-        // Only the flag is cleared and _tries keeps its value, so in the same instance one more
-        // underage answer locks out again at once.
-        if (_lockedOut && ServerTimeManager.instance.GetServerTimeUtcNow() >= DataPersister.instance._log.canSelectAgeAgainTime)
-        {
-            _lockedOut = false;
+        if (!_lockedOut)
+        {
+            return;
+        }
+
+        var secondsLeft = GetLockoutSecondsLeft();
+        if (secondsLeft == 0)
+        {
+            LeaveLockout();
+            return;
+        }
+
+        // Several frames share the same second, and the text only needs to change between them.
+        if (secondsLeft != _shownLockoutSeconds)
+        {
+            ShowLockoutMessage(secondsLeft);
         }
     }
 
@@ -174,6 +214,17 @@
 
     private void ClearOnClick()
     {
+        ClearInput();
+    }
+
+    /// <summary>
+    /// Empties the keypad, as on a freshly opened screen. Keypad mode only, because a range layout
+    /// may have no age text box.
+    /// </summary>
+    private void ClearInput()
+    {
+        // Nothing is left for the next digit press to discard.
+        _resetNextInput = false;
         _ageString = string.Empty;
         SetOkStatus(false);
         TextChanged();
@@ -184,7 +235,7 @@
         // A lockout blocks every submission, range buttons included, until Update clears it.
         if (_lockedOut)
         {
-            ShowErrorMessage(_errorMessageUnderage);
+            ShowLockoutMessage(GetLockoutSecondsLeft());
             return;
         }
 
@@ -217,11 +268,12 @@
             if (_tries >= 2)
             {
                 FC.Debug.Log("AgeGate: < " + AGE_REQ + " years old, locking out for 4 hours");
-                _lockedOut = true;
                 // Example: a first underage answer sets _tries to 1 and allows a retry. A second
                 // sets it to 2 and stores server time plus four hours, which Awake restores on
                 // later runs.
                 DataPersister.instance._log.canSelectAgeAgainTime = ServerTimeManager.instance.GetServerTimeUtcNow().AddHours(4);
+                // Comes after the end time is stored, because the countdown is worked out from it.
+                EnterLockout();
             }
             else
             {
@@ -285,7 +337,7 @@
     {
         if (_lockedOut)
         {
-            ShowErrorMessage(_errorMessageUnderage);
+            ShowLockoutMessage(GetLockoutSecondsLeft());
             return;
         }
 
@@ -349,17 +401,30 @@
         }
 
         _okEnabled = val;
-
-        if (!val)
+        RefreshOkTint();
+    }
+
+    /// <summary>
+    /// Draws OK as usable only with a valid age typed and no lockout running. A lockout leaves
+    /// _okEnabled alone, since CanHide depends on it too.
+    /// </summary>
+    private void RefreshOkTint()
+    {
+        if (_okButton == null)
+        {
+            return;
+        }
+
+        if (_okEnabled && !_lockedOut)
+        {
+            _okButton.targetGraphic.color = _okButton.colors.normalColor;
+        }
+        else
         {
             // Only the tint changes; the button stays interactable so that OkOnClick can show an
             // error.
             _okButton.targetGraphic.color = _okButton.colors.disabledColor;
         }
-        else
-        {
-            _okButton.targetGraphic.color = _okButton.colors.normalColor;
-        }
     }
 
     private void ShowErrorMessage(string msg)
@@ -371,6 +436,82 @@
     private void HideErrorMessage()
     {
         _errorPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Locks the screen and shows the time left. canSelectAgeAgainTime must already hold the end
+    /// of the lockout.
+    /// </summary>
+    private void EnterLockout()
+    {
+        _lockedOut = true;
+        SetDigitButtonsDimmed(true);
+        RefreshOkTint();
+        ShowLockoutMessage(GetLockoutSecondsLeft());
+    }
+
+    /// <summary>
+    /// Opens the screen again for a new answer. _tries keeps its value, so in the same instance
+    /// one more underage answer locks out again at once.
+    /// </summary>
+    private void LeaveLockout()
+    {
+        _lockedOut = false;
+        SetDigitButtonsDimmed(false);
+
+        // Drops the rejected age, so that a stray press on OK does not submit it once more. Range
+        // buttons replace the string on every press and need no clearing.
+        if (!_useAgeRanges)
+        {
+            ClearInput();
+        }
+
+        HideErrorMessage();
+    }
+
+    /// <summary>
+    /// Whole seconds until canSelectAgeAgainTime, rounded up, so the result is 0 only once server
+    /// time has really reached it.
+    /// </summary>
+    private long GetLockoutSecondsLeft()
+    {
+        var remaining = DataPersister.instance._log.canSelectAgeAgainTime - ServerTimeManager.instance.GetServerTimeUtcNow();
+        return Math.Max(0L, (long)Math.Ceiling(remaining.TotalSeconds));
+    }
+
+    private void ShowLockoutMessage(long secondsLeft)
+    {
+        _shownLockoutSeconds = secondsLeft;
+        ShowErrorMessage(string.Format(_lockoutMessageFormat, _errorMessageUnderage, FormatLockoutTime(secondsLeft)));
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds: 14400 gives 4:00:00 and 65 gives 0:01:05.
+    /// </summary>
+    private static string FormatLockoutTime(long totalSeconds)
+    {
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Tints the digit or range buttons. Like OK they stay interactable, so that a press during a
+    /// lockout still shows the message.
+    /// </summary>
+    private void SetDigitButtonsDimmed(bool dimmed)
+    {
+        foreach (var d in _digitButtons)
+        {
+            var graphic = d._button.targetGraphic;
+            if (graphic == null)
+            {
+                continue;
+            }
+
+            graphic.color = dimmed ? d._button.colors.disabledColor : d._restColor;
+        }
     }
 
     protected override bool CanHide()
